The snap filter can only be told which feature types to keep. Someone who wants to snap to everything except one or two types has to list every other type id, and doing so also loses every snapped object that is not a feature at all.

Let a filter also be told which feature types to leave out, one at a time or as a group. Leaving a type out should win over asking for it, and all other objects should be treated as they are now. Clearing the filter should forget both kinds of choice. Filters that leave nothing out must behave as today.

The class holds one set of type ids, m_snapObjTypes, and the instance filter method consults nothing else. If that set is null or empty, the same list comes back. If it has any id in it, an entry survives only when its refObjectItem is a QuadriFeatureItem and its FeatureTypeId is in the set. That is a pure keep-list, and it has no way to say "not this one".

The gap shows in a simple wish: snap to anything but type 7. With the present lines the only route is to add every id other than 7. That makes the caller know the full range of types, and the list goes stale when a new type appears. Worse, it still gives the wrong answer, because once any id is set the cast decides first, and entries whose item is not a QuadriFeatureItem are dropped whatever their nature. So a complete keep-list is not equivalent to an exclusion.

Take three entries: a feature of type 5, a feature of type 7 and one whose item is not a QuadriFeatureItem. Today an empty filter returns all three, and a filter holding 5 returns only the first. No setting returns the first and the third. With 7 excluded and nothing else set, the new lines give exactly those two. With 5 and 7 both added and 7 excluded, they give only the type 5 entry, since the exclusion is tested first and the remaining entry falls to the keep-list rule.

I want a second set beside the first rather than a mode switch that inverts the meaning of m_snapObjTypes. An inverting flag would be smaller, but it would make containFeatureType ambiguous: the same true answer would mean "kept" in one mode and "dropped" in the other. It would also rule out combining the two. A separate m_excludedTypes leaves containFeatureType answering precisely what it answers now, namely whether an id has been added to the keep-list. An id that is both added and excluded therefore still reports true there, which I accept because the method speaks of the list and not of the outcome.

Precedence needs a firm rule because both sets can name the same id. Exclusion wins. The other order would make an exclusion meaningless whenever a keep-list exists, because anything outside the keep-list is dropped already. Exclusion winning lets a caller add a broad group and then carve one type out of it.

For entries that are not features the rule has to depend on the keep-list alone. When some type has been added, they are dropped, as now. When only exclusions are present, nobody has asked to narrow to features, so they stay. That is why I compute hasSnapTypes and hasExcludedTypes once ahead of the loop: the first decides the fate of non-features and of features that are not excluded, and the second guards the lookup in a dictionary that may still be null. If both are false the method does not build a new list, so a filter without exclusions keeps taking the path it takes now.

For storage I stay with Dictionary, using the id as both key and value, to match the field next to it and to avoid bringing in a different collection type for one member. Entries go in through the indexer, so excluding an id twice simply leaves it excluded. The group version calls the single version for each id, which gives both the same behaviour on repeats, including a repeat inside the array.

Clearing is the one place where there is a real choice. clearSnapFeatureType could empty only the keep-list and leave exclusions to a method of their own. But its comment promises to clear all the filtered types, and after it runs today the filter lets everything through. If exclusions survived, that would quietly stop being true. So it empties both. The cost is that a caller who replaces the keep-list and wants the same exclusions has to give them again, which is easy to see and easy to do.

Callers should need no change. The picking and locating state machines pass their filter and a list to the static filter and take back a list, and one of them hands its filter object on to a sub-machine. Since the exclusions live on that same object, they travel with it. The description at the top of the file has to follow, because it says that one empty set means no filtering, and that now takes both sets being empty.

A test should pin down the three-entry example with only 7 excluded, and again with 5 and 7 added and 7 excluded. It should check that a filter with only 5 added still drops the non-feature entry, and that an id excluded twice causes no failure. It should also confirm that after clearSnapFeatureType, and on a fresh filter, the very same list object is returned. Order matters as well: survivors should come out in the order they went in, which the single pass over the list gives.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of feature type ids and narrows a list of ObjectInfo to entries whose referenced
- * item is a QuadriFeatureItem of one of those types. Ids are added one at a time or as a group
- * into a dictionary created on first add; an absent or empty set means no filtering, and the
+ * item is a QuadriFeatureItem of one of those types. A second set holds excluded ids, whose items
+ * are dropped whether or not the first set names them. Ids are added one at a time or as a group
+ * into dictionaries created on first add; two absent or empty sets mean no filtering, and the
  * static filter also passes the list through when the filter itself is null.
  */
 using System;
@@ -20,6 +21,10 @@
         /// as a set.
         /// </summary>
         Dictionary<int, int> m_snapObjTypes = null;
+        /// <summary>
+        /// Type ids to leave out, kept in the same way; null until the first exclusion.
+        /// </summary>
+        Dictionary<int, int> m_excludedTypes = null;
         public SnapableObjectFilter()
         {
 
@@ -59,6 +64,32 @@
             }
         }
 
+        /// <summary>
+        /// exclude a feature type: its items are dropped even if the type is also added to the filter.
+        /// </summary>
+        /// <param name="featureType"></param>
+        public void addExcludedFeatureType(int featureType)
+        {
+            if (null == m_excludedTypes)
+            {
+                m_excludedTypes = new Dictionary<int, int>();
+            }
+            // Set through the indexer, so excluding the same id again is harmless.
+            m_excludedTypes[featureType] = featureType;
+        }
+
+        /// <summary>
+        /// exclude a group of feature types.
+        /// </summary>
+        /// <param name="featureType"></param>
+        public void addExcludedFeatureTypes(int[] featureType)
+        {
+            for (int i = 0; i < featureType.Length; i++)
+            {
+                addExcludedFeatureType(featureType[i]);
+            }
+        }
+
         public bool containFeatureType(int fType)
         {
             return null != m_snapObjTypes && m_snapObjTypes.ContainsKey(fType);
@@ -73,6 +104,11 @@
             {
                 m_snapObjTypes.Clear();
             }
+            // The exclusions go too, so a cleared filter passes the whole list through.
+            if (null != m_excludedTypes)
+            {
+                m_excludedTypes.Clear();
+            }
         }
 
         public static List<ObjectInfo> filter(SnapableObjectFilter f, List<ObjectInfo> snapableObjects)
@@ -86,25 +122,35 @@
 
         public List<ObjectInfo> filter(List<ObjectInfo> snapableObjects)
         {
-            // With no types set, the same list object is returned, not a copy.
-            if (null != m_snapObjTypes && m_snapObjTypes.Count > 0)
+            bool hasSnapTypes = null != m_snapObjTypes && m_snapObjTypes.Count > 0;
+            bool hasExcludedTypes = null != m_excludedTypes && m_excludedTypes.Count > 0;
+
+            // With no types added or excluded, the same list object is returned, not a copy.
+            if (hasSnapTypes || hasExcludedTypes)
             {
                 List<ObjectInfo> filteredObjs = new List<ObjectInfo>();
 
                 foreach (ObjectInfo i in snapableObjects)
                 {
-                    // Once any type is set, entries whose item is not a QuadriFeatureItem are
+                    // Once any type is added, entries whose item is not a QuadriFeatureItem are
                     // dropped. With types {5}, an item of type 5 is kept and one of type 7 is
-                    // dropped.
+                    // dropped. With only exclusions {7}, everything but items of type 7 is kept.
                     QuadriFeatureItem fitem = i.refObjectItem as QuadriFeatureItem;
 
                     if (null != fitem)
                     {
-                        if (m_snapObjTypes.ContainsKey(fitem.FeatureTypeId))
+                        if (hasExcludedTypes && m_excludedTypes.ContainsKey(fitem.FeatureTypeId))
+                        {
+                            continue;
+                        }
+                        if (!hasSnapTypes || m_snapObjTypes.ContainsKey(fitem.FeatureTypeId))
                         {
                             filteredObjs.Add(i);
-                            continue;
                         }
+                    }
+                    else if (!hasSnapTypes)
+                    {
+                        filteredObjs.Add(i);
                     }
                 }
                 return filteredObjs;
